The barcode page accepts any text in any format and hands it straight to the view. Nothing checks that the text can actually be drawn in the requested symbology. Letters sent as an EAN-13, a 12-digit UPC-A with a wrong check digit, an odd-length ITF, or a missing barcode parameter all reach the renderer unchecked. The likely result is a blank area or an exception, and the user is told nothing.

The page should check the text against the chosen format whenever either one changes. It should expose a bindable validity flag and a translated message saying what is wrong. It must not silently switch formats.

Today the view model does very little with its content. OnNavigatingTo translates the back label and copies the "barcode" parameter into Barcode. It then parses "barcodeFormat" case-insensitively into BarcodeFormat, and leaves QR_CODE in place when the text does not parse. Barcode starts as an empty string, and the setters are plain SetProperty calls. Whatever pair of text and format arrives is therefore bound to the view as is. The only error path in OnNavigatingTo is the catch block around the parameter copying, and that block cannot fire for bad content because no code ever looks at the content.

That is the gap. The formats in the ZXing BarcodeFormat enum have very different rules. QR_CODE accepts almost anything, but EAN_13, EAN_8, UPC_A, UPC_E and ITF are numeric-only with fixed or constrained lengths, and CODE_128 covers only ASCII. The ZXing writers probably throw or produce nothing on such input. Because that happens inside the view's rendering, the user sees an empty barcode area with no hint. A missing "barcode" parameter leaves the empty default in place, which is the same problem in its simplest form.

I want the check to live in the view model, next to where the text and the format are decided. Two new bindable properties carry the outcome: IsBarcodeValid and BarcodeErrorText. The page can then hide the image and show the message instead. The markup of the page still has to bind to these two names. That work belongs to the view, and until it is done the new properties are simply unused and harmless.

The check runs from both setters, so it does not matter whether the text or the format is assigned first, or whether some other code sets them later. Setting Barcode before BarcodeFormat in OnNavigatingTo means one brief validation against the old format, immediately corrected by the second. That costs nothing noticeable. When neither parameter is present, no setter runs. So OnNavigatingTo also calls ValidateBarcode once after the parameters are applied. The empty default is then reported as missing rather than left in the initial unset state, where IsBarcodeValid would be false with no message.

I considered falling back to QR_CODE whenever the text does not fit the requested format, since QR_CODE is already the fallback for an unparsable format name. I reject that. An unparsable format name is a different situation: the caller never named a valid format, so there is nothing to honour. When a caller asks for EAN_13 and passes bad text, silently showing a QR code hides a data problem, and a linear-only scanner may not be able to read it. So the format stays exactly as requested and the page reports the problem. The existing doc comment on BarcodeFormat remains true, because nothing in the new code assigns the format.

The rules I encode are deliberately modest. Empty or null text is always "BARCODE_MISSING", whatever the format. For the retail symbologies I accept either the payload length or the payload plus check digit. EAN_13 accepts 12 or 13 digits, EAN_8 7 or 8, UPC_A 11 or 12, and UPC_E 7 or 8. When the full length is given for EAN_13, EAN_8 or UPC_A, I recompute the check digit. ZXing probably computes the digit itself for the short form and rejects a mismatching one for the full form, so that is where a bad digit would otherwise surface. ITF must be all digits with an even count, because it encodes digit pairs. CODE_128 must stay within characters 0 to 127. Every other format, including QR_CODE, passes, so the default case keeps working exactly as before.

For UPC_E I check digits and length but skip the check digit. Verifying it means expanding the code to UPC-A first, and the extra logic is not worth it here. The number-system digit is not checked either. Those cases may still reach the renderer, but the common mistakes of letters and wrong length are caught.

Digits are tested with an explicit '0' to '9' range rather than char.IsDigit. The latter accepts other Unicode decimal digits, such as Arabic-Indic ones, which no barcode writer can encode.

The check digit is the standard GTIN weighting. Walking the payload from the right, the first digit gets weight 3, the next weight 1, and so on alternately. The digit is (10 − sum mod 10) mod 10. One routine serves EAN_13, EAN_8 and UPC_A because the weighting is anchored at the right end. Take "4006381333931" with EAN_13. The payload is "400638133393". From the right, the weight-3 positions hold 3, 3, 3, 8, 6 and 0, contributing 69, and the weight-1 positions hold 9, 3, 1, 3, 0 and 4, contributing 20. The sum is 89, so the check digit is 1. It matches, and IsBarcodeValid becomes true with an empty BarcodeErrorText. With "4006381333932" the same sum gives 1, the last digit is 2, and the result is "BARCODE_CHECK_DIGIT_INVALID". Under the present code both strings are simply bound to the view.

A second example: "ABC123" with barcodeFormat "ean_13". Today this parses to EAN_13, both properties are set, and rendering probably fails silently. With the new check, the digit test fails first, IsBarcodeValid is false, and BarcodeErrorText holds the translation of "BARCODE_DIGITS_ONLY". With "ABC123" and "code_128", the text is plain ASCII and stays valid. With "Größe" and CODE_128, the 'ö' and 'ß' exceed 127 and produce "BARCODE_CHARACTERS_INVALID".

Messages go through Text, like every other string on the page. I keep the raw key in a private field so TranslateText can retranslate the message when the language changes, not only the back label. The keys "BARCODE_MISSING", "BARCODE_DIGITS_ONLY", "BARCODE_LENGTH_INVALID", "BARCODE_CHECK_DIGIT_INVALID" and "BARCODE_CHARACTERS_INVALID" still have to be added to the translation data. Until then, Text probably falls back to showing the key, which is ugly but readable. The rules themselves are pure functions of the text and the format, so I make them static and keep Text out of them.

Nothing else a caller relies on changes. The navigation parameter names, the parse behaviour, the QR_CODE default, key handling, activation and the error alerts all stay as they are. OnScanned stays empty, and the header comment is updated to describe the new checking. Validation never throws, even for null input, so the existing catch in OnNavigatingTo keeps its present meaning.

A test should pin down several cases. Missing text gives "BARCODE_MISSING" for QR_CODE too. Valid 12- and 13-digit EAN-13 strings pass, and a 13-digit one with a wrong last digit fails on the check digit. A 10-digit EAN-13 fails on length, and letters fail on digits before length. An odd-length ITF fails and an even one passes. Non-ASCII text fails for CODE_128 but passes for QR_CODE. Changing only BarcodeFormat after a valid Barcode revalidates, so "12345" turns invalid on a switch from QR_CODE to EAN_8. After any failure, BarcodeFormat must still equal what was requested.

@@ -1,7 +1,10 @@
 /*
  * Shows a barcode whose text and format arrive as navigation parameters, and lets the user leave
  * the page by command, key or handler. On arrival, OnNavigatingTo translates the back-button label
- * and copies the parameters into the bindable Barcode and BarcodeFormat properties. OnNavigatedTo
+ * and copies the parameters into the bindable Barcode and BarcodeFormat properties. Every change
+ * to either property checks that the text can be drawn in that format and sets IsBarcodeValid and
+ * a translated BarcodeErrorText, so the page can show a message instead of a broken code. The
+ * requested format is never switched because of the check. OnNavigatedTo
  * then clears IsNavigating and calls RunActivation(true). Activate attaches this page's callbacks
  * to the shared key, scanner and barcode-command singletons, and Deactivate sets them back to
  * null. Errors are shown in an alert that plays a sound unless the system/sounds setting is
@@ -25,7 +28,11 @@
         public string Barcode
         {
             get => this._barcode;
-            set => SetProperty(ref this._barcode, value);
+            set
+            {
+                SetProperty(ref this._barcode, value);
+                ValidateBarcode();
+            }
         }
 
         /// <summary>
@@ -35,7 +42,28 @@
         public BarcodeFormat BarcodeFormat
         {
             get => this._barcodeFormat;
-            set => SetProperty(ref this._barcodeFormat, value);
+            set
+            {
+                SetProperty(ref this._barcodeFormat, value);
+                ValidateBarcode();
+            }
+        }
+
+        private bool _isBarcodeValid;
+        public bool IsBarcodeValid
+        {
+            get => this._isBarcodeValid;
+            set => SetProperty(ref this._isBarcodeValid, value);
+        }
+
+        // Untranslated key of the current problem, kept so TranslateText can retranslate it.
+        private string _barcodeErrorKey;
+
+        private string _barcodeErrorText = "";
+        public string BarcodeErrorText
+        {
+            get => this._barcodeErrorText;
+            set => SetProperty(ref this._barcodeErrorText, value);
         }
 
         private string _backButtonText;
@@ -137,6 +165,10 @@
                     }
                 }
 
+                // The setters only run for parameters that are present, so check once more here
+                // to report a missing barcode as well.
+                ValidateBarcode();
+
             }
             catch (Exception ex)
             {
@@ -153,6 +185,21 @@
         public override void TranslateText()
         {
             BackButtonText = Text("BACK");
+            if (_barcodeErrorKey != null)
+            {
+                BarcodeErrorText = Text(_barcodeErrorKey);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether Barcode can be drawn in BarcodeFormat and updates IsBarcodeValid and
+        /// BarcodeErrorText. The format itself is never changed here.
+        /// </summary>
+        public void ValidateBarcode()
+        {
+            _barcodeErrorKey = GetBarcodeErrorKey(Barcode, BarcodeFormat);
+            IsBarcodeValid = _barcodeErrorKey == null;
+            BarcodeErrorText = _barcodeErrorKey == null ? "" : Text(_barcodeErrorKey);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -230,5 +277,91 @@
         public void OnScanned(ScannerData scannerData)
         {
         }
+
+        /// <summary>
+        /// Returns the translation key of the first problem found, or null when the text fits the
+        /// format. Formats without rules here, such as QR_CODE, accept any non-empty text.
+        /// </summary>
+        private static string GetBarcodeErrorKey(string barcode, BarcodeFormat format)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return "BARCODE_MISSING";
+            }
+
+            switch (format)
+            {
+                case BarcodeFormat.EAN_13:
+                    return CheckNumericBarcode(barcode, 12, 13, true);
+                case BarcodeFormat.EAN_8:
+                    return CheckNumericBarcode(barcode, 7, 8, true);
+                case BarcodeFormat.UPC_A:
+                    return CheckNumericBarcode(barcode, 11, 12, true);
+                case BarcodeFormat.UPC_E:
+                    // The UPC-E check digit needs expansion to UPC-A first, so only length is checked.
+                    return CheckNumericBarcode(barcode, 7, 8, false);
+                case BarcodeFormat.ITF:
+                    if (!IsAllDigits(barcode))
+                    {
+                        return "BARCODE_DIGITS_ONLY";
+                    }
+                    return barcode.Length % 2 == 0 ? null : "BARCODE_LENGTH_INVALID";
+                case BarcodeFormat.CODE_128:
+                    foreach (var c in barcode)
+                    {
+                        if (c > 127)
+                        {
+                            return "BARCODE_CHARACTERS_INVALID";
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckNumericBarcode(string barcode, int payloadLength, int fullLength, bool verifyCheckDigit)
+        {
+            if (!IsAllDigits(barcode))
+            {
+                return "BARCODE_DIGITS_ONLY";
+            }
+            if (barcode.Length != payloadLength && barcode.Length != fullLength)
+            {
+                return "BARCODE_LENGTH_INVALID";
+            }
+            if (verifyCheckDigit
+                && barcode.Length == fullLength
+                && ComputeCheckDigit(barcode.Substring(0, payloadLength)) != barcode[payloadLength] - '0')
+            {
+                return "BARCODE_CHECK_DIGIT_INVALID";
+            }
+            return null;
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept other Unicode digits.
+        private static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // GTIN check digit: weights 3 and 1 alternate starting from the rightmost payload digit.
+        private static int ComputeCheckDigit(string payload)
+        {
+            var sum = 0;
+            for (var i = 0; i < payload.Length; i++)
+            {
+                var digit = payload[payload.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            return (10 - sum % 10) % 10;
+        }
     }
 }
